A CommandBarElementContainer styled by this builder ignores most of its own content settings. Its Background is set to Transparent but never drawn. Padding, ContentTemplate and the horizontal and vertical content alignment set on the container have no effect, because the template only shows the Content. The container should honour these settings the way an ordinary content control does, so apps can lay out and decorate command bar items.

The populate method adds one style that matches the exact CommandBarElementContainer type. It sets Background to a Transparent brush and installs a FuncControlTemplate that builds a single ContentPresenter. That presenter has one binding: Content, one-way from the templated parent. Nothing in the template reads Background, so the Transparent setter changes nothing on screen. A user who sets Background, Padding, ContentTemplate, HorizontalContentAlignment or VerticalContentAlignment on a container gets no visible result. The container is probably a ContentControl, so users will expect these properties to work as they do on any other one.

I could add a border around the presenter to draw the background. But ContentPresenter already has Background, Padding, ContentTemplate and both content alignment properties, and a plain content control template normally just forwards them. So I keep the template as a single presenter and bind the extra properties from the templated parent, with the same one-way, TemplatedParent binding the Content line uses now. Writing that binding out six times would bury the template in repetition, so I add a small private helper that builds the binding from a path. The Content binding uses it too, which keeps all six identical apart from the path. The helper is private and the three public builders keep their signatures. The caller that loops over the Build and Create results therefore compiles and receives the same one-style collection.

Edge cases. With default values nothing moves. Padding defaults to zero, the alignments default to Stretch, and a null ContentTemplate lets the presenter pick a template as it does today. One real difference is that the presenter now has a non-null Transparent background. It therefore becomes hit-testable over its whole bounds, not only where the child draws. For a command bar item that is probably the desired behaviour. If the container turns out not to be a ContentControl, a binding path that does not resolve just leaves the presenter property at its default. That needs checking but cannot throw. The header comment and the template comment currently describe a presenter that shows only Content, so both have to be reworded.

Two examples. A container with Padding 4 holding a 40 by 20 child currently gives that child the whole presenter, and the desired size stays 40 by 20. With the new template, the child is inset by 4 on every side and the presenter asks for 48 by 28. A container with Background set to a red brush currently shows nothing red. With the new template, the presenter fills its bounds with red.

A test should apply the built style to a container, apply the template, and check the presenter's values. The presenter's Background, Padding, ContentTemplate and both alignments should equal the container's values. After Padding changes on the container, the presenter should follow. The existing checks on Content and the Transparent background should still pass for both the Build and Create results.

@@ -1,8 +1,9 @@
 /*
  * Builds an Avalonia style set for CommandBarElementContainer controls that gives them a
  * transparent background and a template made of only a ContentPresenter showing the control's
- * Content. Both public builders create a new Styles collection and fill it through the shared
- * populate method, which can also add to an existing collection.
+ * Content, drawn with its Background, Padding, ContentTemplate and content alignment. Both public
+ * builders create a new Styles collection and fill it through the shared populate method, which
+ * can also add to an existing collection.
  */
 #nullable disable
 namespace CompiledAvaloniaXaml
@@ -22,15 +23,22 @@
             style.Setters.Add(new global::Avalonia.Styling.Setter(
                 global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
                 global::Avalonia.Media.Brush.Parse("Transparent")));
-            // The template ignores the templated control and name scope arguments.
+            // The template ignores the templated control and name scope arguments. The presenter
+            // draws the control's Background and forwards its Padding, ContentTemplate and content
+            // alignment, so these can be set on the container like on any content control.
             style.Setters.Add(new global::Avalonia.Styling.Setter(
                 global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty,
                 new global::Avalonia.Controls.Templates.FuncControlTemplate<global::FluentAvalonia.UI.Controls.CommandBarElementContainer>((_, scope) =>
                     new global::Avalonia.Controls.Presenters.ContentPresenter
                     {
-                        // The binding is one-way from the templated parent's Content, so the
-                        // presenter follows later changes to Content.
-                        [~global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty] = new global::Avalonia.Data.Binding { Path = @"Content", Mode = global::Avalonia.Data.BindingMode.OneWay, RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.TemplatedParent) }
+                        // The bindings are one-way from the templated parent, so the presenter
+                        // follows later changes to these properties.
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty] = TemplatedParentBinding(@"Content"),
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty] = TemplatedParentBinding(@"ContentTemplate"),
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty] = TemplatedParentBinding(@"Background"),
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty] = TemplatedParentBinding(@"Padding"),
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty] = TemplatedParentBinding(@"HorizontalContentAlignment"),
+                        [~global::Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty] = TemplatedParentBinding(@"VerticalContentAlignment")
                     })));
             // The style is appended after any styles already in the collection.
             styles.Add(style);
@@ -41,5 +49,9 @@
             PopulateCommandBarElementContainerStyles(sp, rv);
             return rv;
         }
+        private static global::Avalonia.Data.Binding TemplatedParentBinding(string path)
+        {
+            return new global::Avalonia.Data.Binding { Path = path, Mode = global::Avalonia.Data.BindingMode.OneWay, RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.TemplatedParent) };
+        }
     }
 }
